The regular cleaner always runs all three cleanups on every registered server: old WCXF tasks, old sessions, and contact event records. There is no way to run only some of them. That makes it hard to exercise one cleanup in isolation, or to leave one switched off while it misbehaves on a server without also stopping the other two.

Callers should be able to pick which cleanups run, either as a combination of steps or as a comma-separated text of step names such as one read from configuration. The current parameterless construction must keep running all three, in the same order, as today.

Today `DoWork` reads the registered server guids inside a `TTTaskDbContext`, collects each non-null `WSServerInfo`, and then loops over the list. For each server it calls `CleanOldWCXFTasks`, `CleanOldSessions` and `CleanContactEventRelated` in that fixed order and then sleeps 5000 ms. The class has only an empty constructor, so there is nothing to hold a choice of steps. The three calls are unconditional, so a caller cannot run a subset. The only way to skip one is to change the code.

The need rests on how independent these three steps already are. Each one catches and logs its own exceptions. The file header says so, and the method bodies show it. They also touch different stores: the task coordinator gets the raw main connection string, the session cleanup uses the session database, and the contact cleanup builds a `WCCDbContext` over the main database. Letting a caller choose among steps that already fail independently is a small, natural extension and needs no restructuring.

I want the selection fixed when the cleaner is built, not passed to `DoWork`. As far as I know of the program, the timer service keeps one `new TRegularCleaner()` and adds `_task01.DoWork` to its action list as a method group. The job host test calls `new TRegularCleaner().DoWork()`. An optional parameter on `DoWork` would break the method-group conversion. An overload of `DoWork` could make that conversion harder to read. A constructor argument leaves `DoWork` as the single parameterless method both callers rely on.

To express the choice I add a nested `[Flags]` enum, `CleanupSteps`, with `None`, `WCXFTasks = 1`, `Sessions = 2`, `ContactEvents = 4`, and `All` as the union of the three. Flags fit because any subset is meaningful. Three booleans would make the constructor unreadable at the call site and would not map cleanly onto a configuration string. The class stays `internal sealed`, so the nested public enum is effectively internal as well.

The existing parameterless constructor becomes a chained call, `: this(CleanupSteps.All)`. Its callers therefore keep exactly today's behaviour: all three steps, in order, with the same sleep. The new `TRegularCleaner(CleanupSteps steps)` stores the value in a readonly field. A read-only `Steps` property lets a host or test confirm what a cleaner was built with. A private `IsEnabled(step)` does the bit test, `(_steps & step) == step`, so the loop reads plainly.

Unknown bits are an edge case. A cast such as `(CleanupSteps)8` compiles and would otherwise sit silently in the field. I considered masking such bits away, but that would hide a caller's mistake. The constructor instead throws `ArgumentOutOfRangeException` when `steps & ~All` is non-zero. `None` is accepted deliberately, because it is a legitimate way to build a cleaner that does nothing, for example in a host where cleaning is turned off.

For `None`, `DoWork` logs that no steps are selected and returns right after the opening "Regular cleaner is working." message. It returns before the `TTTaskDbContext` is opened. Reading the server list and sleeping 5000 ms per server only to call nothing would waste a database round trip and block the timer thread for nothing. For any other selection, `DoWork` logs the selection once. The enum's `ToString` renders flags as names, such as "Sessions, ContactEvents", so the log line is readable without extra code.

Inside the loop, each of the three calls is guarded by `IsEnabled` for its own step, and the order stays WCXF tasks, then sessions, then contact events. I leave the per-server "Clean task on server" and "Clean task done on server" messages alone. I also leave the `Thread.Sleep(5000)` after every server alone, and its comment about four servers adding 20 seconds stays true. The pause spaces out the load on each server's databases, and changing its behaviour is not part of this request.

The text form is for hosts that read the choice from configuration. A static `ParseSteps(string text)` returns `All` for null or blank text, so an absent setting behaves like today. Otherwise it uses `Enum.TryParse` with `ignoreCase` true on the trimmed text. That already understands comma-separated flag names and numeric strings. If parsing fails, or the result has bits outside `All`, it throws an `ArgumentException` that names the offending text. Throwing is deliberate: a misspelt step name in configuration should stop the host, not quietly turn into a selection that differs from what was meant.

Here are example values. `ParseSteps("sessions, contactevents")` yields `Sessions | ContactEvents`, numerically 6. `ParseSteps("All")` yields 7. `ParseSteps("")` and `ParseSteps(null)` yield `All`. `ParseSteps("8")` parses to 8, fails the mask check and throws. `ParseSteps("-1")` parses to all bits set and throws for the same reason. `ParseSteps("Sesions")` fails to parse and throws.

Now compare old and new runs. Suppose two servers with valid info are registered. Under the present lines, `new TRegularCleaner().DoWork()` makes three cleanup calls per server, six in all, with two 5000 ms pauses. Under the new lines the same call still makes six calls in the same order with the same pauses. `new TRegularCleaner(CleanupSteps.Sessions).DoWork()` makes only two calls, `CleanOldSessions` for each server, and still pauses twice. `new TRegularCleaner(CleanupSteps.None).DoWork()` logs twice and returns without opening the task context at all.

Several things do not need to change. `GetDbConnection`'s comment says both callers check for an empty string first, and that remains true because the two callers are untouched. The three cleanup methods keep their bodies, messages and exception handling. The file header comment says `DoWork` runs three cleanups for every server, which would become false, so I rewrite it. It now says `DoWork` runs the selected cleanups, that the parameterless constructor selects all three, and that a text selection can be parsed.

A test should pin down the following. The parameterless constructor reports `Steps == All`. The enum constructor rejects `(CleanupSteps)8` and accepts `None`. `ParseSteps` maps null, blank, single names, comma-separated names in any case, and numeric text as described, and it throws for unknown names and out-of-range numbers. Checking which cleanups actually run against a server needs a registered server in the task database. That probably belongs in the job host test alongside the existing `DoWork` call, for example by running with `Sessions` only and checking that WCXF tasks are left untouched.

Caller compatibility holds. `new TRegularCleaner()` and the `DoWork` method group keep their exact shapes and meaning. No stored format, setting or database query changes. The only new surface is the nested enum, the second constructor, the `Steps` property and the static parser, and each exists only to let a caller choose among the three steps.

@@ -1,7 +1,10 @@
 /*
  * Periodic cleanup across all registered servers. DoWork reads the registered server guids and
- * each server's info from the task database. For every server it then runs three cleanups in
- * order: old WCXF tasks, old sessions, and contact event records. Each cleanup catches and logs
+ * each server's info from the task database. For every server it then runs the selected cleanups
+ * in order: old WCXF tasks, old sessions, and contact event records. The parameterless constructor
+ * selects all three; the other constructor takes a CleanupSteps combination so a caller can run a
+ * subset, and ParseSteps turns a comma-separated text of step names into such a combination.
+ * Each cleanup catches and logs
  * its own exceptions, so a failure in one does not stop the others or the remaining servers.
  * GetDbConnection supplies the connections for the session and contact cleanups.
  */
@@ -25,9 +28,40 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The cleanups a TRegularCleaner can run on each server. Values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum CleanupSteps
+        {
+            None = 0,
+            WCXFTasks = 1,
+            Sessions = 2,
+            ContactEvents = 4,
+            All = WCXFTasks | Sessions | ContactEvents
+        }
+
+        private readonly CleanupSteps _steps;
+
         public TRegularCleaner()
-        {
-
+            : this(CleanupSteps.All)
+        {
+
+        }
+
+        public TRegularCleaner(CleanupSteps steps)
+        {
+            // Bits outside the known steps are a caller mistake, not a step to ignore quietly.
+            if ((steps & ~CleanupSteps.All) != CleanupSteps.None)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "Unknown regular cleaner steps.");
+            }
+            _steps = steps;
+        }
+
+        public CleanupSteps Steps
+        {
+            get { return _steps; }
         }
 
         private DbConnection GetDbConnection(string connStr)
@@ -113,10 +147,24 @@
 
         }
 
+        private bool IsEnabled(CleanupSteps step)
+        {
+            return (_steps & step) == step;
+        }
+
         public void DoWork()
         {
             log.Info("Regular cleaner is working.");
             // WCX tasks, sessions, invalid events, etc.
+
+            // With no step selected there is nothing to do, so the server list is not read and no
+            // per-server pause is taken.
+            if (_steps == CleanupSteps.None)
+            {
+                log.Info("Regular cleaner has no cleanup steps selected; nothing to do.");
+                return;
+            }
+            log.Info("Regular cleaner steps: " + _steps);
 
             List<String> guidListOfServerInfo = null;
             List<WSServerInfo> serverInfoList = new List<WSServerInfo>();
@@ -142,9 +190,13 @@
             foreach (WSServerInfo servInfo in serverInfoList)
             {
                 log.Info("Clean task on server: " + servInfo.ServerGuid);
-                this.CleanOldWCXFTasks(servInfo);
-                this.CleanOldSessions(servInfo);
-                this.CleanContactEventRelated(servInfo);
+                // Only the selected steps run, always in this order.
+                if (IsEnabled(CleanupSteps.WCXFTasks))
+                    this.CleanOldWCXFTasks(servInfo);
+                if (IsEnabled(CleanupSteps.Sessions))
+                    this.CleanOldSessions(servInfo);
+                if (IsEnabled(CleanupSteps.ContactEvents))
+                    this.CleanContactEventRelated(servInfo);
 
                 log.Info("Clean task done on server: " + servInfo.ServerGuid);
                 // The pause follows every server, the last one included, so four servers add 20
@@ -152,5 +204,22 @@
                 Thread.Sleep(5000);
             }
         }
+
+        /// <summary>
+        /// Reads a step selection written as step names separated by commas, for example
+        /// "Sessions, ContactEvents", or as "All" or "None". Case is ignored. A null or blank text
+        /// selects all steps, as the parameterless constructor does.
+        /// </summary>
+        public static CleanupSteps ParseSteps(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return CleanupSteps.All;
+
+            CleanupSteps steps;
+            if (!Enum.TryParse(text.Trim(), true, out steps) || (steps & ~CleanupSteps.All) != CleanupSteps.None)
+            {
+                throw new ArgumentException("Unknown regular cleaner steps: " + text, "text");
+            }
+            return steps;
+        }
     }
 }
